A schedule interval holds only raw start and end seconds and two session flags, so any code that wants its length, wants to know whether a given second falls inside it, or needs the part within a window must do the arithmetic itself. That is easy to get wrong: the seconds are unsigned, and a shortened interval must not claim a session boundary it no longer reaches. Let the interval answer these questions itself, with the start inside and the end outside, and with no interval returned when nothing overlaps. Existing members and the wire format must stay as they are.

ProtoInterval is a carrier at present. StartSecond and EndSecond are plain unsigned properties, and the session flags sit beside them with their presence checks and resets. None of these members relates one value to another. ProtoScheduleProfile holds a list of these intervals, so whoever evaluates a schedule probably loops over that list and compares seconds by hand. I want that arithmetic to live with the data, because the rules for it depend on details of this class.

The first detail is the unsigned type. With a start of 3600 and an end of 7200, subtracting gives 3600 and all is well. If a peer sends the two the other way round, 3600 minus 7200 in ordinary unchecked uint arithmetic gives 4294963696, which looks like a very long interval instead of a malformed one. Nothing on the properties prevents such a pair. GetDuration therefore compares first and returns zero unless the end is greater than the start. I prefer that to throwing, since reading a length should not fail on a message that was otherwise accepted.

The second detail is which ends belong to the interval. The present lines do not say, and two callers could choose differently. I take the start as inside and the end as outside, so two intervals that meet at 7200 share no second: Contains(7200) is false for 3600 to 7200 and true for one that starts at 7200. It also makes the length equal to the plain difference. This is my reading of the field names, and it still has to be checked against what the peers mean by the end second. I state it on the class so that the convention is in one place.

The third detail is the reason for putting the window operation here and not in a helper elsewhere. Each flag has three states: unset, explicit false and explicit true. The public getter reports false for the first two, so an outside copy through the properties alone turns unset into explicit false, and the field would then count as assigned. Code inside the class can copy the nullable backing value directly and keep the difference.

Clipping must also decide when a flag is still true of the result. Take 3600 to 7200 with both flags set to true and a window of 5400 to 9000. The result is 5400 to 7200. Its start is a cut made by the window, so the start flag must be unset, while the end was not moved and keeps its true. Today a caller who copies the object and adjusts StartSecond ends up with an interval announcing a session start at 5400. Two small private methods, one beside each flag, hold this rule: if the edge is the original one, return the stored state, otherwise return null.

When the window misses the interval, or the interval is empty or inverted, Clip returns null. The alternative is a zero-length interval, but someone collecting results into a list would then have to filter out entries that mean nothing. A window that covers the whole interval gives a new object with the same seconds and flag states, and the source is never modified. Unknown extension fields are not carried over, because I cannot tell whether they would still hold for a shortened range; the comment on Clip says so.

I make all of these methods and not properties, and none has a ProtoMember attribute, so the contract keeps its tag numbers and required fields. Anything that reflects over public properties, if such code exists, also finds the same set as before. No constructor is needed, since an object initializer inside the class can set the backing fields.

Tests should pin the boundary seconds of Contains, the zero length for an inverted pair, and the 5400 to 9000 example with its flags. They should also check that an unset flag and an explicit false on an untouched edge each survive clipping as they were, that windows which only touch at 3600 or 7200 give null, and that a serialized interval has the same bytes as before.

@@ -10,6 +10,10 @@
     using global::System.Text;
     using global::ProtoBuf;
 
+    /// <summary>
+    /// A range of schedule seconds. The range is half-open: StartSecond belongs to it, EndSecond
+    /// does not, so two intervals that meet at a second do not share it.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ProtoInterval : global::ProtoBuf.IExtensible, Core.Protobuf.Common.ILoggableProtoObject
     {
@@ -30,6 +34,14 @@
         
         [global::ProtoBuf.ProtoMember(4, Name = @"endSecond", IsRequired = true)]
         public uint EndSecond { get; set; }
+
+        /// <summary>
+        /// Length in seconds. An interval that ends before it starts has length zero; the unsigned
+        /// difference would wrap around to a huge value.
+        /// </summary>
+        public uint GetDuration() => EndSecond > StartSecond ? EndSecond - StartSecond : 0u;
+
+        public bool Contains(uint second) => second >= StartSecond && second < EndSecond;
         
         /// <summary>
         /// Null means the flag was never assigned; the getter then reports false and the field is
@@ -46,6 +58,13 @@
         public bool ShouldSerializeIsGlobalSessionStart() => __pbn__IsGlobalSessionStart != null;
         public void ResetIsGlobalSessionStart() => __pbn__IsGlobalSessionStart = null;
 
+        /// <summary>
+        /// Flag state for a part of this interval that starts at the given second: a start moved by
+        /// a cut is no session start, so the flag is then unset.
+        /// </summary>
+        private bool? SessionStartStateAt(uint second)
+            => second == StartSecond ? __pbn__IsGlobalSessionStart : null;
+
         private bool? __pbn__IsGlobalSessionEnd;
         [global::ProtoBuf.ProtoMember(6, Name = @"isGlobalSessionEnd", IsRequired = false)]
         public bool IsGlobalSessionEnd
@@ -57,6 +76,30 @@
         public bool ShouldSerializeIsGlobalSessionEnd() => __pbn__IsGlobalSessionEnd != null;
 
         public void ResetIsGlobalSessionEnd() => __pbn__IsGlobalSessionEnd = null;
+
+        private bool? SessionEndStateAt(uint second)
+            => second == EndSecond ? __pbn__IsGlobalSessionEnd : null;
+
+        /// <summary>
+        /// Returns the part of this interval inside the half-open window as a new interval, or null
+        /// when they have no second in common. A session flag is kept, set or unset, only on an edge
+        /// the window did not move. Unknown extension fields are not copied.
+        /// </summary>
+        public ProtoInterval Clip(uint fromSecond, uint toSecond)
+        {
+            uint start = Math.Max(StartSecond, fromSecond);
+            uint end = Math.Min(EndSecond, toSecond);
+            if (start >= end)
+                return null;
+
+            return new ProtoInterval
+            {
+                StartSecond = start,
+                EndSecond = end,
+                __pbn__IsGlobalSessionStart = SessionStartStateAt(start),
+                __pbn__IsGlobalSessionEnd = SessionEndStateAt(end)
+            };
+        }
 
         /// <summary>
         /// The seconds go to the builder without a presence flag because they are required; the
